When a Direct2D device pixel format can't be converted to an imaging pixel format, the error reads the same whether the DXGI format is unknown to us or is known but doesn't go with the given alpha mode. Someone who passes R16G16B16A16UNorm with Ignore is never told that Premultiplied or Straight would have worked. For a DXGI format we do map, the message should also list the alpha modes that work with it. It must stay an ArgumentException and keep today's wording at the start. Successful conversions and the error for unknown DXGI formats must not change.

ToPixelFormat has two quite different ways to fail and reports both with one sentence. Either the DXGI format has no branch at all, or it has a branch whose switch on alphaMode has no case for the value passed. In the second situation nothing in the switch matches, control drops out of the branch, and the method arrives at the shared throw at the bottom. The comment over that throw says as much: it serves unlisted formats and unhandled alpha modes alike.

The two failures call for different fixes by the caller. An unmapped DXGI format means picking another format or teaching this method a new one. An unhandled alpha mode usually means changing one argument. The 16-bit branch is where this matters most, because it handles only Premultiplied and Straight, while the 8-bit and float branches also take Ignore. Somebody who has used Ignore successfully with B8G8R8A8UNorm has good reason to expect it with R16G16B16A16UNorm, and the present text doesn't hint that the alpha mode is the obstacle.

The knowledge needed for a better message sits in each switch, so that is where I want the failure raised. I give each of the three switches a default section that throws, passing the alpha modes which that switch handles. The wording lives in one private helper, CreateUnsupportedAlphaModeException, so the three places can't drift apart in phrasing. The helper returns the exception and the switch throws it, which lets the compiler see that the default section ends there and keeps the throw inside ToPixelFormat in a stack trace.

I considered mapping R16G16B16A16UNorm with Ignore to something instead of explaining the refusal. That needs an opaque 16-bit imaging format with a matching channel layout, and I have no evidence here that one is defined. Returning Rgba64 for it would be wrong in a quiet way, since the consumer would then read the ignored channel as real alpha. A refusal that names the usable modes is the honest answer. I also thought about setting a local string in each branch and composing the text at the bottom, but that keeps the two failures tangled in one throw, which is the thing I want to undo.

Take R16G16B16A16UNorm with Ignore. Today the message is "Don't know which WIC pixel format this corresponds to: DxgiFormat=R16G16B16A16UNorm, AlphaMode=Ignore". With the new lines it starts with exactly that text and continues with ". This DxgiFormat only maps with these alpha modes: Premultiplied, Straight". The same format with Straight returns PixelFormats.Rgba64 before and after, because the existing cases are untouched and the default section is only taken when none of them matches.

For R32G32B32A32Float with an alpha mode outside the three handled ones, today's text names the format and the mode and stops. Afterwards it ends with "Premultiplied, Straight, Ignore". A DXGI format with no branch still reaches the last throw and gets precisely the old text, without a list, since no alpha mode would help there. Both paths remain ArgumentException, so a catch on that type keeps working, as does a check on how the message begins. Only a comparison against the whole message for a mapped format would notice the difference.

Two comments become false and have to be mended with the code. The 16-bit one says that Ignore falls out of the switch and reaches the throw below, and the last one claims that unhandled alpha modes arrive there. The weak spot of the design is that each list repeats its switch's cases by hand, so adding a case means extending the list too. I say so in the comment on the helper, because the compiler won't catch a mismatch.

A test should pin R16G16B16A16UNorm with Ignore: the exception type, the unchanged opening, and a list that contains Premultiplied and Straight only. Another should check that an unmapped DXGI format still yields the old message in full. For the two three-way formats, casting an out-of-range number to AlphaMode is probably the simplest way to reach the default section. It is also worth asserting that every mode named in a list really converts for that format, which guards against the hand-written lists going stale.

@@ -34,12 +34,20 @@
 
                     case AlphaMode.Ignore:
                         return PixelFormats.Bgr32;
+
+                    default:
+                        throw CreateUnsupportedAlphaModeException(
+                            dxgiFormat,
+                            alphaMode,
+                            AlphaMode.Premultiplied,
+                            AlphaMode.Straight,
+                            AlphaMode.Ignore);
                 }
             }
             else if (dxgiFormat == DxgiFormat.R16G16B16A16UNorm)
             {
-                // Only Premultiplied and Straight map here; Ignore falls out of the switch and
-                // reaches the throw below.
+                // Only Premultiplied and Straight map here; Ignore is refused along with any other
+                // alpha mode.
                 switch (alphaMode)
                 {
                     case AlphaMode.Premultiplied:
@@ -47,6 +55,13 @@
 
                     case AlphaMode.Straight:
                         return PixelFormats.Rgba64;
+
+                    default:
+                        throw CreateUnsupportedAlphaModeException(
+                            dxgiFormat,
+                            alphaMode,
+                            AlphaMode.Premultiplied,
+                            AlphaMode.Straight);
                 }
             }
             else if (dxgiFormat == DxgiFormat.R32G32B32A32Float)
@@ -61,12 +76,34 @@
 
                     case AlphaMode.Ignore:
                         return PixelFormats.Rgb128Float;
+
+                    default:
+                        throw CreateUnsupportedAlphaModeException(
+                            dxgiFormat,
+                            alphaMode,
+                            AlphaMode.Premultiplied,
+                            AlphaMode.Straight,
+                            AlphaMode.Ignore);
                 }
             }
 
-            // Reached by every DXGI format not listed above and by any alpha mode that a listed
-            // format's switch does not handle.
+            // Reached only by DXGI formats not listed above.
             throw new ArgumentException($"Don't know which WIC pixel format this corresponds to: DxgiFormat={dxgiFormat}, AlphaMode={alphaMode}");
+        }
+
+        // Builds the exception for a DXGI format that is mapped, but not with the given alpha mode.
+        // The text opens like the one above and then lists the alpha modes that do map, so each
+        // switch must pass exactly the alpha modes that it handles.
+        private static ArgumentException CreateUnsupportedAlphaModeException(
+            DxgiFormat dxgiFormat,
+            AlphaMode alphaMode,
+            params AlphaMode[] supportedAlphaModes)
+        {
+            var supported = string.Join(", ", supportedAlphaModes);
+
+            return new ArgumentException(
+                $"Don't know which WIC pixel format this corresponds to: DxgiFormat={dxgiFormat}, AlphaMode={alphaMode}. " +
+                $"This DxgiFormat only maps with these alpha modes: {supported}");
         }
     }
 }
